The association dialog has six extension checkboxes: LHA, ZIP, CAB, 7-ZIP, RAR and TAR. The only way to turn them all on or all off is to click each one in turn. Someone installing the tool usually wants every format associated, and someone removing it wants none, so the common case takes six clicks.

The dialog should offer one-click "check all" and "uncheck all" actions. These should only change the checkboxes; nothing should be written until OK is pressed. Each action should be unavailable when it would have no effect.

The form loads the current association state for six extensions into six checkboxes. It does this by asking Module1.Is_Related for each one in the constructor; the last of those calls sets frmTAR from ".tar". When OK is pressed, every box is applied through Module1 and the form closes, as the header comment says. Cancel closes the form without touching anything. There is no way to change more than one box at a time. Since the dialog's whole job is to associate archive formats with the filer, "all of them" and "none of them" are the two states a user is most likely to want, and both take up to six separate clicks.

What I want is two buttons inside the frmRelate group box. One checks every extension box and the other unchecks them. They must not call Module1 themselves. This keeps the existing contract intact: the registry only changes when OK applies the checkboxes, and Cancel still discards everything, including a bulk change.

One alternative the code suggests is a single toggle button that flips every box. A flip is ambiguous when the boxes are mixed. With only LHA checked, flipping gives every format except LHA, and nobody wants that. Two explicit buttons give a result that does not depend on the starting state. Another alternative is a "select all" checkbox above the list. That would need a third, indeterminate state to show a mixed selection, and it would be one more checkbox in a group whose other checkboxes are all extension checkboxes. Two plain buttons fit next to the existing OK and Cancel style better.

The set of boxes the buttons act on needs care. The group box also holds frmArj, which is created with Visible = false, and the OK handler has no branch for it. If "check all" ticked it, nothing would happen because OK never reads it, but the hidden state would still be misleading. So I collect exactly the six boxes that OK applies: frmLHA, frmZIP, frmCAB, frm7ZIP, frmRAR and frmTAR. I put them in one place, a small method that returns them as an array. Both the bulk setter and the enable logic use it. Leaving frmArj out of that array is deliberate, and I write a comment there saying why, so that someone who later wires up ARJ knows where to add it.

Both buttons should also be greyed out when they would change nothing. If every box is already checked, "check all" is a no-op, and leaving it enabled suggests otherwise. I compute two flags over the six boxes: whether any box is checked and whether any is unchecked. "Check all" is enabled when something is unchecked, and "uncheck all" is enabled when something is checked. For this to stay correct as the user clicks individual boxes, each of the six needs a CheckedChanged handler that recomputes the flags.

Where to subscribe those handlers matters. If I wired them in InitializeComponent, they would fire while the constructor sets Checked from Is_Related. That would be harmless, but a box set to false from a default of false raises no event, so the buttons could still start out wrong. Instead I subscribe right after the last Is_Related assignment in the constructor and then call the update once explicitly. The initial enabled state then comes from one computation over the loaded values, not from whichever change events happened to fire. This all sits inside the existing try block. If something there throws, the catch still disposes the half-built form and rethrows, as it does today.

Here is an example with values. Suppose only .lzh is currently related. After construction, frmLHA is true and the other five are false. Under the present lines, associating everything takes five more clicks. With the new buttons, both are enabled at load, because one box is checked and five are not. One click on "check all" sets all six to true. The update then disables "check all" and leaves "uncheck all" enabled. Pressing OK reaches the same branches as five manual clicks would: Relate for .lzh, .zip, .cab, .7z and .rar with their icon files, plus Relate_Tar.

A second example covers the opposite case. If all six are related at load, "check all" starts disabled and "uncheck all" starts enabled. One click clears all six. OK then runs Unrelate for the five single extensions and Unrelate_Tar. If the user presses Cancel instead, Module1 is never called and every association stays as it was.

The new buttons must not close the dialog. Button.DialogResult defaults to None, so as long as I set no DialogResult on them, clicking one leaves the form open. I keep their property blocks to location, name, size, tab index, text, visual style and the Click subscription, in the same designer style as the checkbox blocks.

For layout, the lowest extension checkbox is frmRAR at y 137 with a height of 16, so it ends at 153. The caption text box starts at y 223. I place both buttons at y 175, at x 25 and x 145, with the same 108 by 23 size the dialog already uses for OK and Cancel. That leaves room above the caption and lines the first button up with the left column of checkboxes. Their tab indexes are 9 and 10, after frmCaption's 8, so keyboard order moves through the checkboxes before reaching the bulk buttons.

For mnemonics, the checkboxes use &L, &Z, &C, &7, &R and &T, and the hidden ARJ box uses &A. I give the new buttons &S for すべて選択 and &U for すべて解除. Neither is taken, and the labels follow the file's habit of Japanese text with an ampersand shortcut.

Callers are not affected. Module1 still runs the form with Application.Run(new Form_Main()), and the tests construct Form_Main with the parameterless constructor, both standalone and in a using block. Those constructions still work unchanged. No public member is added or renamed. The strings and icon file names passed to Module1.Relate stay exactly as they are, so the icon path that a test derives for Ext_Zip.ico still resolves the same way. The header comment gets a sentence describing the new buttons and stating that they do not call Module1, so it stays accurate.

A test should check several things. After the "check all" click handler runs, the six visible boxes are all checked and frmArj is still unchecked. After "uncheck all", all six are unchecked. No association changes until OK, so the form is still open and Module1's state is untouched. The enabled states should be checked at three points: right after construction, after one box is toggled by hand, and after each bulk action. For example, with every box cleared, "uncheck all" must be disabled and "check all" enabled. The buttons are private, so the tests will probably have to reach them by name through the form's controls or invoke the handlers directly.

@@ -2,7 +2,9 @@
  * A settings dialog that switches archive file-extension associations on or off. The constructor
  * loads the icon from the assembly's resources and asks Module1.Is_Related for each extension, so
  * each checkbox shows the current state. OK applies every checkbox through Module1, then closes
- * the form. Cancel closes it without calling Module1.
+ * the form. Cancel closes it without calling Module1. Two further buttons check or uncheck all six
+ * boxes at once; they only change the checkboxes, never call Module1, and are disabled whenever
+ * they would change nothing.
  */
 namespace arcfiler_extension {
     using System;
@@ -29,6 +31,8 @@
         private System.Windows.Forms.Button frmButton_OK;
         private System.Windows.Forms.Button frmButton_Cancel;
         private System.Windows.Forms.CheckBox frmArj;
+        private System.Windows.Forms.Button frmButton_SelectAll;
+        private System.Windows.Forms.Button frmButton_ClearAll;
 	    private System.Windows.Forms.TextBox frmCaption;
 	    // 設計時に必要なコンポーネント
         private System.ComponentModel.Container components;
@@ -56,6 +60,11 @@
                 this.frm7ZIP.Checked = Module1.Is_Related(".7z");
                 this.frmRAR.Checked = Module1.Is_Related(".rar");
                 this.frmTAR.Checked = Module1.Is_Related(".tar");
+                // 読み込み後に変更を監視し、一括ボタンの状態を初期化
+                foreach (System.Windows.Forms.CheckBox chk in this.RelateCheckBoxes()) {
+                    chk.CheckedChanged += new System.EventHandler(this.frmRelateCheck_CheckedChanged);
+                }
+                this.UpdateBulkButtons();
             } catch {
                 // Dispose(true) releases the controls and the components container before the
                 // exception continues to the caller.
@@ -127,12 +136,61 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks every extension checkbox. Nothing is written until OK is pressed.
+        /// </summary>
+        private void frmButton_SelectAll_Click(object sender, System.EventArgs e) {
+            this.SetAllRelateChecks(true);
+        }
+
+        /// <summary>
+        /// Unchecks every extension checkbox. Nothing is written until OK is pressed.
+        /// </summary>
+        private void frmButton_ClearAll_Click(object sender, System.EventArgs e) {
+            this.SetAllRelateChecks(false);
+        }
+
+        private void frmRelateCheck_CheckedChanged(object sender, System.EventArgs e) {
+            this.UpdateBulkButtons();
+        }
+
+        // 関連付け対象のチェックボックス群
+        // (非表示の frmArj は OK で適用されないため含めない)
+        private System.Windows.Forms.CheckBox[] RelateCheckBoxes() {
+            return new System.Windows.Forms.CheckBox[] {
+                this.frmLHA, this.frmZIP, this.frmCAB, this.frm7ZIP, this.frmRAR, this.frmTAR
+            };
+        }
+
+        private void SetAllRelateChecks(bool bChecked) {
+            foreach (System.Windows.Forms.CheckBox chk in this.RelateCheckBoxes()) {
+                chk.Checked = bChecked;
+            }
+        }
+
+        // 一括ボタンは状態が変わる場合のみ押せるようにする
+        private void UpdateBulkButtons() {
+            bool bAnyChecked = false;
+            bool bAnyUnchecked = false;
+            foreach (System.Windows.Forms.CheckBox chk in this.RelateCheckBoxes()) {
+                if (chk.Checked) {
+                    bAnyChecked = true;
+                } else {
+                    bAnyUnchecked = true;
+                }
+            }
+            this.frmButton_SelectAll.Enabled = bAnyUnchecked;
+            this.frmButton_ClearAll.Enabled = bAnyChecked;
+        }
+
 		//注意: 以下のプロシージャは、Windows フォーム デザイナで必要です。
         private void InitializeComponent() {
             this.frmMenuTab = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.frmRelate = new System.Windows.Forms.GroupBox();
             this.frmCaption = new System.Windows.Forms.TextBox();
+            this.frmButton_SelectAll = new System.Windows.Forms.Button();
+            this.frmButton_ClearAll = new System.Windows.Forms.Button();
             this.frmRAR = new System.Windows.Forms.CheckBox();
             this.frmArj = new System.Windows.Forms.CheckBox();
             this.frmTAR = new System.Windows.Forms.CheckBox();
@@ -173,6 +231,8 @@
             // frmRelate
             // 
             this.frmRelate.Controls.Add(this.frmCaption);
+            this.frmRelate.Controls.Add(this.frmButton_SelectAll);
+            this.frmRelate.Controls.Add(this.frmButton_ClearAll);
             this.frmRelate.Controls.Add(this.frmRAR);
             this.frmRelate.Controls.Add(this.frmArj);
             this.frmRelate.Controls.Add(this.frmTAR);
@@ -219,6 +279,26 @@
             this.frmArj.Text = "Arj(*.arj) (&A)";
             this.frmArj.UseVisualStyleBackColor = true;
             this.frmArj.Visible = false;
+            // 
+            // frmButton_SelectAll
+            // 
+            this.frmButton_SelectAll.Location = new System.Drawing.Point(25, 175);
+            this.frmButton_SelectAll.Name = "frmButton_SelectAll";
+            this.frmButton_SelectAll.Size = new System.Drawing.Size(108, 23);
+            this.frmButton_SelectAll.TabIndex = 9;
+            this.frmButton_SelectAll.Text = "すべて選択(&S)";
+            this.frmButton_SelectAll.UseVisualStyleBackColor = true;
+            this.frmButton_SelectAll.Click += new System.EventHandler(this.frmButton_SelectAll_Click);
+            // 
+            // frmButton_ClearAll
+            // 
+            this.frmButton_ClearAll.Location = new System.Drawing.Point(145, 175);
+            this.frmButton_ClearAll.Name = "frmButton_ClearAll";
+            this.frmButton_ClearAll.Size = new System.Drawing.Size(108, 23);
+            this.frmButton_ClearAll.TabIndex = 10;
+            this.frmButton_ClearAll.Text = "すべて解除(&U)";
+            this.frmButton_ClearAll.UseVisualStyleBackColor = true;
+            this.frmButton_ClearAll.Click += new System.EventHandler(this.frmButton_ClearAll_Click);
             // 
             // frmTAR
             //
